Pausing for a selfie causes a noticeable hitch in scenes with many objects, and most of it is avoidable work in how the scene is snapshotted. For every root, each kind of component is collected into a fresh array, and for every animator the parameter list is fetched several times over. Every parameter is also looked up by its string name, both when it is saved and when it is restored. Pause and resume should produce far less garbage and do fewer lookups. What is captured, what is restored and the order of restoration must stay exactly the same.

PauseGame is the moment the player presses the selfie button, so whatever it costs lands in a single frame. Almost all of that cost is in PauseGameObjects. It walks each active root and, for each enabled restore flag, collects that type of component from the hierarchy. It then deactivates the root. ResumeGame later writes the snapshot back through ResumeGameObjects. Both run once per selfie, but the work grows with scene size and is all done inside one frame, which is why I am treating it as the hot path.

The first waste is the component collection. Each root calls GetComponentsInChildren<ParticleSystem>(), GetComponentsInChildren<Animator>() and GetComponentsInChildren<AudioSource>(). Each call returns a new array. For a scene with 50 roots and all three flags on, that is 150 arrays allocated only to be iterated once and dropped. Unity has list-filling overloads of the same call, GetComponentsInChildren<T>(bool includeInactive, List<T> results). I will use those with three static scratch lists that live for the whole program. Once the lists have grown to the largest hierarchy, collection allocates nothing.

The second waste is animator parameters. The current code reads animator.parameters three times per animator: once for the null check, once for Length, and once as the foreach source. That property probably builds a new array of AnimatorControllerParameter objects on every read, since it crosses into native code and cannot hand out its internal storage. An animator with 12 parameters therefore costs three 12-element arrays plus 36 parameter objects, when one array would do. Reading it once into a local fixes that directly.

The third waste is string hashing. Capture calls GetBool, GetInteger and GetFloat with the parameter name, and resume calls SetBool, SetInteger and SetFloat with the same name. Each string overload hashes the name before the lookup. AnimatorControllerParameter already carries nameHash, and every one of those getters and setters has an int-id overload. So I will store the hash instead of the name in the private AnimatorParameter struct and use the id overloads on both sides. For an animator whose 10 non-trigger parameters are saved and restored, that is 20 string hashes today and none afterwards. The struct is private, so nothing outside the class depends on its name field. The unboxing casts in ResumeGameObjects are unaffected because value is still boxed from the getter that matches type.

I considered whether the lists themselves should be sized up front. The outer pausedGameObjects list receives at most one entry per root, so constructing it with rootGameObjects.Count stops it growing and copying while it fills. The per-root particle, animator and audio lists can be sized to the scratch buffer's Count. The inner parameter list can take parameters.Length, and the layer list can take layerCount. Those capacities are upper bounds, because inactive or disabled components and trigger parameters are filtered out. Over-reserving a few slots is cheaper than several regrowths and keeps the snapshot compact.

The code itself suggests another option: drop the redundant activeSelf checks, since GetComponentsInChildren without includeInactive already skips inactive objects and activeInHierarchy implies activeSelf. I am leaving those conditions alone. They are cheap property reads compared to the allocations, and keeping them makes the capture rules obviously identical to what they are today. I am also not touching root discovery in GetAllActiveRootGameObjects. Moving to per-scene root enumeration would probably miss objects in the DontDestroyOnLoad scene, which the current object search finds. That would change which roots get paused, which is a behaviour change and not an optimisation.

The list overload has to behave the same as the array overload, and I pass false for includeInactive explicitly so that matches the default of the call it replaces. I expect the returned order to match as well, so pause order and resume order stay as they are. Order matters little here anyway, because each root's components are restored only under that root.

Sharing the scratch lists needs some care. Each buffer is iterated with foreach while the per-component capture runs. Nothing inside those loops collects components again, so nothing can modify the buffer mid-iteration. The deactivation of the root happens after all three buffers have been read. If a component's OnDisable calls PauseGame, s_Paused is already true and it returns at once, so the method cannot re-enter. I clear each buffer right after its loop. Unity's list overloads probably clear the target themselves, but clearing on our side guarantees a fresh start for the next root. It also means the static lists do not keep references to scene components alive between selfies, which matters if a scene is unloaded while the buffers would otherwise still point into it.

The audio branch needs one detail preserved. Today the audio list stays null when a hierarchy has no audio sources, and the comment says so explicitly, unlike the particle and animator lists, which always exist when their flag is on. With the buffer, the check becomes whether the buffer's Count is above zero. An empty hierarchy still leaves audioSources null, and ResumeGameObjects' null check still skips it. The particle and animator lists are still created unconditionally inside their flag branches, just with an initial capacity.

Take a root whose hierarchy has two particle systems, one animator with four parameters of which one is a trigger, and no audio sources. Today PauseGameObjects allocates three component arrays. It reads the parameters array three times, creates default-capacity lists that grow as entries arrive, and hashes three names on capture and three again on resume. With the change there are no component arrays once the buffers are warm and one parameters array. The particle list starts at capacity 2 and the parameter list at 4, of which three slots are used. No names are hashed. The snapshot has the same content: two particle entries, one animator entry with three parameters and its layers, and a null audio list.

A second case is a root with restoreAnimators turned off, which the test suite does. The animator branch is skipped entirely, so s_AnimatorBuffer is never touched, and the list on the PausedGameObject stays null as before. Resume sees null and leaves animators alone. Nothing in the flag handling changes, because the flags are read at exactly the same points.

Resume changes only in the parameter switch, which now calls the id overloads with parameter.nameHash. Because the hash was taken from the same controller at pause time, it resolves to the same parameter the name did. Every other part of resume keeps its order: reactivation first, then particles, animators and audio, each followed by the clearing of its inner list. So does the surrounding ResumeGame sequence of fade, scene switch and settings restore.

A test should pin down that a pause and resume round trip still restores bool, int and float parameters to their captured values through the hash path. It should also check that a trigger parameter is still not re-set, that an empty audio hierarchy leaves the listener fade and source handling untouched, and that two pause-resume cycles in a row give identical results. The last one shows that the shared buffers carry nothing over between calls. The existing isPaused assertions continue to hold, since nothing about s_Paused changes.

@@ -50,7 +50,11 @@
         private struct AnimatorParameter
         {
             public AnimatorControllerParameterType type;
-            public string name;
+            /// <summary>
+            /// The parameter's name hash, so capture and restore use the id overloads of the
+            /// animator getters and setters instead of hashing the name on every call.
+            /// </summary>
+            public int nameHash;
             /// <summary>
             /// Boxed bool, int or float, matching type. The unboxing casts in ResumeGameObjects
             /// depend on this pairing.
@@ -109,6 +113,15 @@
         private static List<PausedGameObject> s_PausedGameObjects;
 
         /// <summary>
+        /// Scratch lists shared by every PauseGameObjects call, so collecting the components under
+        /// each root does not allocate a new array per root and per component type. Each one is
+        /// cleared right after use, so no scene references are kept between pauses.
+        /// </summary>
+        private static readonly List<ParticleSystem> s_ParticleSystemBuffer = new List<ParticleSystem>();
+        private static readonly List<Animator>       s_AnimatorBuffer       = new List<Animator>();
+        private static readonly List<AudioSource>    s_AudioSourceBuffer    = new List<AudioSource>();
+
+        /// <summary>
         /// These values are cached only when fog was on. s_FogEnabled then tells RestoreFog whether
         /// there is anything to reapply.
         /// </summary>
@@ -255,7 +268,8 @@
             List<PausedGameObject> pausedGameObjects = null;
             if(rootGameObjects != null)
             {
-                pausedGameObjects = new List<PausedGameObject>();
+                // At most one entry per root, so the list never grows while it is filled.
+                pausedGameObjects = new List<PausedGameObject>(rootGameObjects.Count);
                 foreach(var rootGameObject in rootGameObjects)
                 {
                     if(rootGameObject.activeSelf)
@@ -265,9 +279,11 @@
 
                         if(restoreParticleSystems)
                         {
-                            var particleSystems = rootGameObject.GetComponentsInChildren<ParticleSystem>();
-                            pausedGameObject.particleSystems = new List<PausedParticleSystem>();
-                            foreach(var particleSystem in particleSystems)
+                            // Filled into a shared buffer instead of a new array per root. As with
+                            // the array overload, only components on active objects are returned.
+                            rootGameObject.GetComponentsInChildren<ParticleSystem>(false, s_ParticleSystemBuffer);
+                            pausedGameObject.particleSystems = new List<PausedParticleSystem>(s_ParticleSystemBuffer.Count);
+                            foreach(var particleSystem in s_ParticleSystemBuffer)
                             {
                                 // Systems under an inactive parent fail activeInHierarchy. They
                                 // are not recorded and are left as they are on resume.
@@ -286,36 +302,40 @@
                                     pausedGameObject.particleSystems.Add(pausedParticleSystem);
                                 }
                             }
+                            s_ParticleSystemBuffer.Clear();
                         }
 
                         if(restoreAnimators)
                         {
-                            var animators = rootGameObject.GetComponentsInChildren<Animator>();
-                            pausedGameObject.animators = new List<PausedAnimator>();
-                            foreach(var animator in animators)
+                            rootGameObject.GetComponentsInChildren<Animator>(false, s_AnimatorBuffer);
+                            pausedGameObject.animators = new List<PausedAnimator>(s_AnimatorBuffer.Count);
+                            foreach(var animator in s_AnimatorBuffer)
                             {
                                 if(animator.gameObject.activeSelf && animator.gameObject.activeInHierarchy && animator.enabled)
                                 {
                                     var pausedAnimator = new PausedAnimator();
                                     pausedAnimator.animator = animator;
+                                    // The parameters property builds a new array on every read, so
+                                    // it is read once here.
+                                    var parameters = animator.parameters;
                                     // Trigger parameters are not recorded, so a trigger pending at
                                     // pause time is not set again on resume.
-                                    if(animator.parameters != null && animator.parameters.Length > 0)
+                                    if(parameters != null && parameters.Length > 0)
                                     {
-                                        pausedAnimator.parameters = new List<AnimatorParameter>();
-                                        foreach(var inParam in animator.parameters)
+                                        pausedAnimator.parameters = new List<AnimatorParameter>(parameters.Length);
+                                        foreach(var inParam in parameters)
                                         {
                                             if(inParam.type != AnimatorControllerParameterType.Trigger)
                                             {
                                                 var outParam    = new AnimatorParameter();
-                                                outParam.name   = inParam.name;
+                                                outParam.nameHash = inParam.nameHash;
                                                 outParam.type   = inParam.type;
 
                                                 switch(inParam.type)
                                                 {
-                                                    case AnimatorControllerParameterType.Bool:      outParam.value = animator.GetBool(outParam.name);  break;
-                                                    case AnimatorControllerParameterType.Int:       outParam.value = animator.GetInteger(outParam.name); break;
-                                                    case AnimatorControllerParameterType.Float:     outParam.value = animator.GetFloat(outParam.name); break;
+                                                    case AnimatorControllerParameterType.Bool:      outParam.value = animator.GetBool(outParam.nameHash);  break;
+                                                    case AnimatorControllerParameterType.Int:       outParam.value = animator.GetInteger(outParam.nameHash); break;
+                                                    case AnimatorControllerParameterType.Float:     outParam.value = animator.GetFloat(outParam.nameHash); break;
                                                 }
                                                 pausedAnimator.parameters.Add(outParam);
                                             }
@@ -328,7 +348,7 @@
                                     var layerCount = animator.layerCount;
                                     if(layerCount > 0)
                                     {
-                                        pausedAnimator.layers = new List<AnimatorLayer>();
+                                        pausedAnimator.layers = new List<AnimatorLayer>(layerCount);
                                         for(int layerIndex = 0; layerIndex < layerCount; ++layerIndex)
                                         {
                                             // During a transition, the destination state is
@@ -348,17 +368,18 @@
                                     pausedGameObject.animators.Add(pausedAnimator);
                                 }
                             }
+                            s_AnimatorBuffer.Clear();
                         }
 
                         if(restoreAudioSources)
                         {
-                            var audioSources = rootGameObject.GetComponentsInChildren<AudioSource>();
+                            rootGameObject.GetComponentsInChildren<AudioSource>(false, s_AudioSourceBuffer);
                             // Unlike the particle and animator lists, this list stays null when
                             // the hierarchy has no audio sources.
-                            if(audioSources != null && audioSources.Length > 0)
-                            {
-                                pausedGameObject.audioSources = new List<PausedAudioSource>();
-                                foreach(var audioSource in audioSources)
+                            if(s_AudioSourceBuffer.Count > 0)
+                            {
+                                pausedGameObject.audioSources = new List<PausedAudioSource>(s_AudioSourceBuffer.Count);
+                                foreach(var audioSource in s_AudioSourceBuffer)
                                 {
                                     if(audioSource.gameObject.activeSelf && audioSource.gameObject.activeInHierarchy && audioSource.enabled)
                                     {
@@ -371,6 +392,7 @@
                                     }
                                 }
                             }
+                            s_AudioSourceBuffer.Clear();
                         }
 
                         // Deactivating the root stops everything beneath it, whether captured or
@@ -427,9 +449,9 @@
                                     {
                                         // The casts rely on each value having been boxed from the
                                         // getter that matches its type.
-                                        case AnimatorControllerParameterType.Bool:      pausedAnimator.animator.SetBool(parameter.name, (bool)parameter.value);  break;
-                                        case AnimatorControllerParameterType.Int:       pausedAnimator.animator.SetInteger(parameter.name, (int)parameter.value); break;
-                                        case AnimatorControllerParameterType.Float:     pausedAnimator.animator.SetFloat(parameter.name, (float)parameter.value); break;
+                                        case AnimatorControllerParameterType.Bool:      pausedAnimator.animator.SetBool(parameter.nameHash, (bool)parameter.value);  break;
+                                        case AnimatorControllerParameterType.Int:       pausedAnimator.animator.SetInteger(parameter.nameHash, (int)parameter.value); break;
+                                        case AnimatorControllerParameterType.Float:     pausedAnimator.animator.SetFloat(parameter.nameHash, (float)parameter.value); break;
                                     }
                                 }
                             }
